When a service site cannot be reached by fax or by secure mail, the recipient only leaves that choice out of the supported send types. A caller cannot tell whether the site has no fax number, faxing is not available, the email address is missing, or the recipient was never created at all, yet each of these needs a different remedy. Let a caller ask, for a given send type, what stands in the way, and get every reason that applies, or none when the type is offered. The supported and default send types must stay as they are today.

The class answers two questions about sending to a service site: which send types are supported, and which one is the default. Both answers come from the same few facts, namely the fax number, the IsFaxAvailable flag and the email address on the secure message. The facts are combined into a yes or no, and the grounds for a no are thrown away.

That loss matters because the grounds differ in kind. A missing fax number or email is something a user can correct on the site record. Faxing being unavailable is a matter of setup, and no amount of editing the site helps. A recipient that was never created is different again: the comment on CreateRecipient says that a lookup result with no Type ends creation early, with IsCreated false and the arguments empty. From SupportedSendTypes all of these look alike, since the type is simply absent.

Take a created site with the fax number 555-0100, IsFaxAvailable false and no email. At present SupportedSendTypes gives an empty list and DefaultSendType gives SendType.None, and nothing says why. With the new query, asking about SendType.Fax gives FaxNotAvailable alone, and asking about SendType.SecureMail gives EmailMissing. If the fax number is blank as well, the fax answer holds FaxNumberMissing and then FaxNotAvailable, so a user is not sent to fix one thing only to run into the next.

Now take a recipient whose lookup found no Type. The two existing methods again give an empty list and SendType.None. Checking the empty fields directly would report a missing number and a missing email, which is misleading, because no site details were ever filled in. So when the type cannot be sent and IsCreated is false, the answer is RecipientNotCreated and nothing more. The same answer covers an instance on which CreateRecipient has not yet run, and the comment on that value says so.

A caller could work all this out from the public properties, but then it would have to repeat the conditions that live here and keep them in step. I would rather have the class that decides also explain. For that reason the conditions move into small private helpers, CanSendFax and CanSendSecureMail, which SupportedSendTypes, DefaultSendType and the new FindSendObstacles all share. An explanation that drifts away from the decision would be worse than having none.

The order of checks inside the query follows from that. It first asks whether the type can be sent, and only then looks at IsCreated. SupportedSendTypes does not consult IsCreated today, so a caller that fills in the arguments by hand without creating the recipient still gets fax or secure mail offered. If the query tested IsCreated first, it would report an obstacle for a type the other method offers. Going this way round, an empty answer for fax or secure mail means exactly that the type is in the supported list.

Send types other than these two also need an answer. The file's opening comment says direct messaging is turned off and that the choice is only between fax and secure mail. Returning nothing for any other type would read as permission to use it, so the query reports SendTypeNotOffered. That includes SendType.None, which is no way of sending. Throwing seems too harsh to me for a question that a screen might well ask about each type in turn.

I return enum values and not ready-made sentences. Wording belongs to whatever shows the message, and values are easier to branch on and to test. The enum sits inside the class because its members describe a service site's own situation; fax number, fax availability and email are the facts this recipient weighs. I considered a single combined list for all types, but the caller would then have to sort out which reason belongs to which type.

The interface ISendDocumentRecipient stays untouched, since widening it would force every other implementer to follow. The price is that a caller needs the concrete SendDocumentServiceSiteRecipient to ask the question. The recipient factory constructs that type with only the interface locator, and this keeps working because the constructor does not change. Whether the query later deserves a place on the interface is probably best decided once something uses it.

Results of the existing methods must not move. The helpers keep string.IsNullOrEmpty, so an email made only of spaces still counts as present: SecureMail is still offered, and the query reports nothing for it. That may be generous, but tightening it would alter which types are offered, and that is a separate decision. Fax still comes before SecureMail, and a site reachable only by secure mail still defaults to SendType.None. The query does not touch that last rule; it explains whether a type can be used, not which one is preselected.

The comments need a little care too. The summary of CreateRecipient describes the early end, so it is the natural place to mention how that outcome shows up in the new query. The opening comment of the file gains a sentence on the query as well, since it lists what the class does for its callers.

Tests should pin the link between the two views: for fax and secure mail, over each mix of number, availability and email, the obstacle list is empty exactly when the type is supported. Beyond that I would check the two-reason fax case with its order, the lone RecipientNotCreated after a lookup with no Type, the case of arguments set by hand while IsCreated is false, and SendTypeNotOffered for SendType.None. A few checks on SupportedSendTypes and DefaultSendType with the same inputs guard the shared conditions.

@@ -4,6 +4,7 @@
  * RecipientInformationLookup.ServiceSite, and fills the recipient, fax and secure message
  * arguments, setting IsCreated only when the lookup finds a Type. Direct messaging is turned off
  * and ToAddress stays empty, so the send-type methods choose only between fax and secure mail.
+ * FindSendObstacles explains, for one send type, why it is not among the supported ones.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments.Recipients {
     using System.Collections.Generic;
@@ -14,6 +15,32 @@
     using Models;
 
     public class SendDocumentServiceSiteRecipient : ISendDocumentRecipient {
+        /// <summary>
+        /// What keeps a send type from being offered for a service site.
+        /// </summary>
+        public enum SendObstacle {
+            /// <summary>
+            /// CreateRecipient has not run, or its lookup returned no Type.
+            /// </summary>
+            RecipientNotCreated,
+            /// <summary>
+            /// The site has no fax number.
+            /// </summary>
+            FaxNumberMissing,
+            /// <summary>
+            /// Faxing is not available, whatever the site's fax number.
+            /// </summary>
+            FaxNotAvailable,
+            /// <summary>
+            /// The site has no email address for secure mail.
+            /// </summary>
+            EmailMissing,
+            /// <summary>
+            /// Service sites are never sent to in this way.
+            /// </summary>
+            SendTypeNotOffered
+        }
+
         private readonly ISendDocumentInterfaceLocator sendDocumentInterfaceLocator;
         public bool IsCreated { get; set; }
         public bool IsDirectMessagingAvailable { get; set; }
@@ -38,7 +65,8 @@
 
         /// <summary>
         /// A lookup result with no Type ends creation early: IsCreated stays false and the
-        /// arguments remain empty, though IsFaxAvailable is already set.
+        /// arguments remain empty, though IsFaxAvailable is already set. FindSendObstacles then
+        /// gives RecipientNotCreated for fax and secure mail.
         /// </summary>
         public void CreateRecipient(ObjectContext objectContext, SendDocumentSetupData setupData) {
             IsDirectMessagingAvailable = false;
@@ -62,9 +90,9 @@
         /// </summary>
         public IEnumerable<SendType> SupportedSendTypes() {
             var sendTypes = new List<SendType>();
-            if (!string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+            if (CanSendFax())
                 sendTypes.Add(SendType.Fax);
-            if (!string.IsNullOrEmpty(SecureMessage.ToEmailAddress))
+            if (CanSendSecureMail())
                 sendTypes.Add(SendType.SecureMail);
             return sendTypes;
         }
@@ -74,9 +102,44 @@
         /// SendType.None.
         /// </summary>
         public SendType DefaultSendType() {
-            if (!string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+            if (CanSendFax())
                 return SendType.Fax;
             return SendType.None;
+        }
+
+        /// <summary>
+        /// Gives every reason why the send type is not supported; for fax and secure mail the
+        /// result is empty exactly when SupportedSendTypes includes the type. Example: a created
+        /// site without a fax number, while fax is unavailable, gives FaxNumberMissing then
+        /// FaxNotAvailable for SendType.Fax.
+        /// </summary>
+        public IEnumerable<SendObstacle> FindSendObstacles(SendType sendType) {
+            var obstacles = new List<SendObstacle>();
+            if (sendType != SendType.Fax && sendType != SendType.SecureMail) {
+                obstacles.Add(SendObstacle.SendTypeNotOffered);
+                return obstacles;
+            }
+
+            var canSend = sendType == SendType.Fax ? CanSendFax() : CanSendSecureMail();
+            if (canSend)
+                return obstacles;
+
+            // Without a created recipient the empty fields say nothing about the site itself.
+            if (!IsCreated) {
+                obstacles.Add(SendObstacle.RecipientNotCreated);
+                return obstacles;
+            }
+
+            if (sendType == SendType.SecureMail) {
+                obstacles.Add(SendObstacle.EmailMissing);
+                return obstacles;
+            }
+
+            if (!HasFaxNumber())
+                obstacles.Add(SendObstacle.FaxNumberMissing);
+            if (!IsFaxAvailable)
+                obstacles.Add(SendObstacle.FaxNotAvailable);
+            return obstacles;
         }
 
         /// <summary>
@@ -119,5 +182,17 @@
         private void PopulateToAddress() {
             ToAddress = new DirectAddressToArguments();
         }
+
+        private bool HasFaxNumber() {
+            return !string.IsNullOrEmpty(Fax.FaxNumber);
+        }
+
+        private bool CanSendFax() {
+            return HasFaxNumber() && IsFaxAvailable;
+        }
+
+        private bool CanSendSecureMail() {
+            return !string.IsNullOrEmpty(SecureMessage.ToEmailAddress);
+        }
     }
 }
